The check behind the media profile menu item reports its verdict twice on every exit: once as the action stored on the condition and once as the boolean it returns. Nothing ties the two together, so a later rule could easily set one and forget the other, leaving the item in the wrong state. Rework the evaluation so that each rule states a single outcome and the two reported values always agree. The device states that block the item should also be easy to find and extend. The menu must behave exactly as it does today.

The evaluator has seven exits, and each one writes condition.Action and then returns a boolean on the next line. Only three combinations make sense: Exclude with false, Disable with false, and Nothing with true. The present code gets every pair right, but only because each was typed out correctly by hand. The compiler would accept Disable followed by return true, or a return false with no assignment at all.

The second slip is the nastier one. If a new rule returns false without touching condition.Action, the condition keeps whatever value it held before. Condition objects probably live as long as the menu definition and get evaluated repeatedly, so the leftover could be Nothing from an earlier evaluation where the device qualified. The item would then fail its check yet not be greyed out, and only after a certain order of selections. That is hard to spot in a menu, so I want the structure to rule it out.

The boolean carries no information of its own: it is true exactly when the action is Nothing. So I let the rules produce only a ConditionFailedAction. They move into a private static method, GetItemAction, whose exits each return one value. IsValid becomes the single place that stores that value on the condition and derives the result by comparing it with Nothing. The return type also means that a rule which forgets to give an outcome no longer compiles.

A smaller option would be a helper that sets Disable and returns false, since that pair accounts for five of the seven exits. It would shorten the code, but Exclude and Nothing would still be written as loose pairs, and a new rule could still bypass the helper. Carrying the action as the return value costs about the same and covers all three outcomes. I also keep the method private and leave the signature of IsValid alone, because the interface fixes it and the menu framework calls it.

The status rule has a related awkwardness. It is one long condition that calls ToUpperInvariant on the same string up to three times, with the blocked states buried in the comparisons. I put the three names in a static array, ExcludedStatuses, and look the upper-cased status up with Array.IndexOf. String equality there is ordinal, as it is with the == operator, and the conversion is the same one, so matching does not shift. A hash set with a case-insensitive comparer would also do, but it needs another import and buys nothing for three entries. The array entries have to be upper case for the lookup to work, so I say that in a comment beside them.

Take one selected device whose status is "Upgrading". Today the text becomes "UPGRADING", the second comparison matches, the action is set to Disable and the method returns false. With the new lines the lookup yields index 1, GetItemAction returns Disable, and IsValid stores it and returns false because Disable is not Nothing. With "Connected" all three comparisons fail today; in the new form the lookup yields -1. Either way evaluation goes on to the model check, and a supported model ends in Nothing and true.

The end of the method gets simpler too. At present an unsupported model has its own Disable exit inside the block, and a second, identical exit sits just after it for every other case. I let the unsupported model fall through to that last one, whose comment already speaks of any other case. An empty or missing status still has to leave early, before the upper-casing, because calling ToUpperInvariant on null would throw.

Exceptions deserve a look, since the assignment moves. Now each exit assigns immediately before returning, so if a lookup throws midway, condition.Action is left untouched. In the new form GetItemAction runs to completion before anything is stored, so a throw leaves it untouched as well. The header comment does need to change: it says each exit sets condition.Action, which stops being true.

Tests should pin the action and the boolean together for every outcome: no workbench gives Exclude and false, zero or two selected devices give Disable and false, and each blocked state in mixed case gives Disable and false, as does an empty status. An unsupported model belongs there too, because its path changes. One further case is worth having: evaluate the same condition object first with a qualifying device and then with a blocked one, and check that Nothing does not survive. The workbench and device lookups are static instances, so these cases probably need a prepared environment rather than a plain unit test.

@@ -1,9 +1,9 @@
 /*
  * Decides the state of the media profile menu item. The item is hidden unless a workbench and an
  * active manager view exist. It is enabled only when exactly one device is selected, its status is
- * non-empty and not one of the three excluded states, and its model supports media profiles. Each
- * exit sets condition.Action so the menu hides the item (Exclude), greys it out (Disable) or
- * leaves it alone (Nothing).
+ * non-empty and not one of the excluded states, and its model supports media profiles. The rules
+ * yield one action, which IsValid stores in condition.Action so the menu hides the item (Exclude),
+ * greys it out (Disable) or leaves it alone (Nothing). The condition is valid only for Nothing.
  */
 using ICSharpCode.Core;
 using Fenvevo.Device.Applications.DeviceInfo;
@@ -18,21 +18,39 @@
     /// </summary>
 	public sealed class MediaCatalogMediaProfileCondition : IConditionEvaluator
 	{
+		// Device states in which the item is greyed out. Entries must be upper case, because the
+		// status is converted to upper case before it is looked up.
+		private static readonly string[] ExcludedStatuses =
+		{
+            "NOT CONNECTED",
+            "UPGRADING",
+            "CONFIGURING"
+		};
+
 		public bool IsValid(object caller, Condition condition)
+		{
+            // The result is derived from the action, so the two can never disagree.
+            ConditionFailedAction action = GetItemAction();
+            condition.Action = action;
+            return action == ConditionFailedAction.Nothing;
+		}
+
+		/// <summary>
+		/// Applies the menu item rules to the current selection. Nothing means the item is enabled.
+		/// </summary>
+		private static ConditionFailedAction GetItemAction()
 		{
             if ((WorkbenchForm.Instance == null) || (WorkbenchForm.Instance.ActiveManagerView == null))
             {
                 // Without a workbench view, the item is removed from the menu rather than greyed
                 // out.
-                condition.Action = ConditionFailedAction.Exclude;
-                return false;
+                return ConditionFailedAction.Exclude;
             }
 
             // Only one device is needed
             if (WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds.Count != 1)
             {
-                condition.Action = ConditionFailedAction.Disable;
-                return false;
+                return ConditionFailedAction.Disable;
             }
 
             // Menu item will be enabled only for connected KM devices
@@ -44,14 +62,12 @@
                 // A device for which no status is returned disables the item.
                 if (string.IsNullOrEmpty(deviceStatus))
                 {
-                    condition.Action = ConditionFailedAction.Disable;
-                    return false;
+                    return ConditionFailedAction.Disable;
                 }
                 // Check the device status
-                if ((deviceStatus.ToUpperInvariant() == "NOT CONNECTED") || (deviceStatus.ToUpperInvariant() == "UPGRADING") || (deviceStatus.ToUpperInvariant() == "CONFIGURING"))
+                if (Array.IndexOf(ExcludedStatuses, deviceStatus.ToUpperInvariant()) >= 0)
                 {
-                    condition.Action = ConditionFailedAction.Disable;
-                    return false;
+                    return ConditionFailedAction.Disable;
                 }
 
                 string modelName = DeviceInfo.DeviceInfo.Instance.GetDeviceRealModelNameByDeviceId(deviceId);
@@ -59,16 +75,11 @@
                 // alone leaves this item disabled.
                 if (MediaCatalogController.CheckSupportedModelMediaProfile(modelName))
                 {
-                    condition.Action = ConditionFailedAction.Nothing;
-                    return true;
+                    return ConditionFailedAction.Nothing;
                 }
-
-                condition.Action = ConditionFailedAction.Disable;
-                return false;
             }
             // Disable menu item in any other case
-            condition.Action = ConditionFailedAction.Disable;
-            return false;
+            return ConditionFailedAction.Disable;
 		}
 	}
 }
